When an administrator changes the publishing server details, the site should work with the new details from then on. Today a page that is still building the client or waiting for its API key when `ClearSessionVariables` runs can put the result of the old details back afterwards. Every later page then gets the old client or key until the details are cleared again or the application restarts. Anything obtained from details read before the clear must not outlive it. `Ws` must also never hand out null because a clear happens at the same moment. Callers should otherwise notice no difference.

`Ws` and `ChiliApiKey` each keep their result in a static field, `ws` and `chiliApiKey`, and `ClearSessionVariables` sets both fields to null so that changed server details are used. That works when nothing else is running. In a web application these fields are shared by all requests, and filling either one takes time: the client is built after a database read, and the key needs a call to `GenerateApiKey` on the remote server.

The trouble is in the order of events. A getter checks its field, finds null, reads the details, does its slow work and then assigns the field unconditionally. If the clear happens between the check and the assignment, the clear has no lasting effect: the field is emptied, then filled again from details that are no longer current. From then on the first line of the getter finds a value and returns it, so nothing corrects it by itself.

Take a request that finds `chiliApiKey` null and asks for a key with the old user, and suppose the reply will carry `old-key`. While it waits, an administrator saves a new environment and `ClearSessionVariables` runs. Under the present lines the reply arrives, `chiliApiKey` becomes `old-key`, and every later page receives `old-key`. The client has the same gap, with a shorter window, in `return ws = client`. The two can even end up disagreeing: a client for the new address beside a key made with the old user.

There is a second, smaller fault in the line that tests `ws` and then returns it. Those are two separate reads of a shared field. If the clear lands between them, the property returns null, although a caller of `Ws` has every reason to expect a client. The key getter has the same double read at its start, and its last line reads the field again, so a key just obtained can be returned as null if a clear slips in after the assignment.

What I need is a way for a getter to know, when its work is finished, whether a clear has happened since it began. A counter that `ClearSessionVariables` raises does this. Each getter reads the counter together with the field, and stores its result only if the counter still has the value it noted. In the example the request notes 0, the clear makes it 1, and on the reply 0 differs from 1, so `old-key` goes back to that one request and is not kept. The next request finds null, notes 1, and its `new-key` is stored.

The obvious alternative is one lock around each whole getter and around the clear. It would close the gap too, but `GenerateApiKey` is a network call, and a server that is slow or down would then hold up every page that wants the key, as well as the administrator saving the details meant to repair it. I prefer to hold the lock only while the fields are read or written, and never across the database read or the remote call. Comparing the stored details with those in the database on each access would avoid the counter, but it adds a query to every use.

The request that is overtaken still has to return something. Starting over would give it fresh details, but it needs a loop and a second remote call for a page that began before the change. Returning what it obtained, without keeping it, is what such a request already receives in the ordinary case of this race, so I leave that alone. The promise concerns requests that begin after the clear.

`ChiliApiKey` also uses `Ws` inside its `try`, and I have to be sure the pair is consistent. The counter is noted before the details are read, and a stored client always belongs to the current count. If the count is unchanged at the end, both the client and the details were therefore read after the last clear. The `Ws` call happens with no lock held, so the nested property cannot cause a deadlock.

One present behaviour deserves care. When a call fails but another request has stored a key meanwhile, the final line returns that other key. I keep this by falling back to the stored key when the count is unchanged and this call got none. A refused or unreachable server with nothing stored still gives null, and the exception is still logged in the same way. The clear must run after the new details are saved; that is probably how the settings page does it, and I still have to check it, because no counter can help if the order is reversed.

A test should hold the `GenerateApiKey` reply, call `ClearSessionVariables`, release the reply, and then check that the next read of `ChiliApiKey` asks the server again and does not return the earlier key. A similar one should clear while a client is being built and check that the following `Ws` carries the new address. It is also worth pinning down that, without any clear, a second read of either property returns the stored value.

@@ -72,6 +72,16 @@
 
         static IxveNix.main ws;
         static string chiliApiKey;
+        /// <summary>
+        /// Guards ws, chiliApiKey and chiliVersion. Held only while they are read or written, never
+        /// while the database or the publishing server is asked.
+        /// </summary>
+        static readonly object chiliLock = new object();
+        /// <summary>
+        /// Counts the calls of ClearSessionVariables: a client or key whose making began under an
+        /// earlier count may rest on old server details, and isn't kept.
+        /// </summary>
+        static int chiliVersion;
 
         /// <summary>
         /// The Chili publisher client, made from the server details (ChiliConfigs, Admin / Chili Server):
@@ -81,7 +91,12 @@
         {
             get
             {
-                if (ws != null) return ws;
+                int version;
+                lock (chiliLock)
+                {
+                    if (ws != null) return ws;
+                    version = chiliVersion;
+                }
                 var client = new IxveNix.main();
                 using (var context = new SkylineEntities())
                 {
@@ -94,7 +109,12 @@
                         client.Proxy = proxy;
                     }
                 }
-                return ws = client;
+                lock (chiliLock)
+                {
+                    // When the details were changed meanwhile, the client serves this call only.
+                    if (version == chiliVersion) ws = client;
+                }
+                return client;
             }
         }
 
@@ -106,7 +126,13 @@
         {
             get
             {
-                if (chiliApiKey != null) return chiliApiKey;
+                int version;
+                lock (chiliLock)
+                {
+                    if (chiliApiKey != null) return chiliApiKey;
+                    version = chiliVersion;
+                }
+                string key = null;
                 ChiliConfig config;
                 using (var context = new SkylineEntities())
                     config = context.ChiliConfigs.FirstOrDefault();
@@ -114,21 +140,34 @@
                 try
                 {
                     var reply = System.Xml.Linq.XElement.Parse(Ws.GenerateApiKey(config.WsEnvironment, config.WsUser, config.WsPassword));
-                    if ((string)reply.Attribute("succeeded") == "true") chiliApiKey = (string)reply.Attribute("key");
+                    if ((string)reply.Attribute("succeeded") == "true") key = (string)reply.Attribute("key");
                 }
                 catch (Exception ex)
                 {
                     LogError(ex, "Global.ChiliApiKey", config.WsUrl);
                 }
-                return chiliApiKey;
-            }
-        }
-
-        /// <summary>Forgets the Chili client and its key, so that changed server details are used.</summary>
+                lock (chiliLock)
+                {
+                    // When the details were changed meanwhile, the key serves this call only.
+                    if (version != chiliVersion) return key;
+                    // Without a key of its own, this call returns one that another request got meanwhile.
+                    return chiliApiKey = key ?? chiliApiKey;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets ws and chiliApiKey, so that changed server details are used; a client or key that
+        /// is being made at this moment isn't kept either. To be called after the details are saved.
+        /// </summary>
         public static void ClearSessionVariables()
         {
-            ws = null;
-            chiliApiKey = null;
+            lock (chiliLock)
+            {
+                chiliVersion++;
+                ws = null;
+                chiliApiKey = null;
+            }
         }
 
         protected void Application_Start(object sender, EventArgs e)
